A wizard page only finds its view when it is created as a generated POCO proxy and its class name contains "Model" once, at the end. A page created directly with new looks for the view of its base class, ModelSelectionPageViewModel looks for SelectionPageView, and a generic page looks for a name with a backtick in it.

Every page should look for the view named after its own class, minus the closing "Model" and any type parameter marker, and error messages should give that name. Pages that find a usable view today under the old naming must keep working.

The constructor derives the view name from GetType().BaseType.Name and then replaces every "Model" with nothing. Both halves hold only under conditions that nothing enforces. The first assumes that the runtime type is a generated proxy sitting exactly one level above the class somebody wrote. The second assumes that "Model" appears once in the class name, as the ending. The existing comment describes both habits, but describing them does not make them right for the pages that fall outside them.

Take a CustomerPageViewModel that derives straight from UIWizardPageViewModel. As a proxy, its base type is CustomerPageViewModel and the lookup asks for CustomerPageView, which is correct. Created with new, its base type is UIWizardPageViewModel, so the lookup asks for UIWizardPageView. That either fails with a message about a view nobody associates with the customer page, or, if such a view exists and implements IWizardPageView, quietly attaches the wrong one. The second outcome is worse, because nothing complains.

The name handling has its own fault. A proxy of ModelSelectionPageViewModel asks for SelectionPageView, because the leading "Model" goes as well as the trailing one. An author who follows the naming convention would call the view ModelSelectionPageView and see it rejected. With the new lines the same proxy asks for ModelSelectionPageView first. CustomerPageViewModel still yields CustomerPageView, since there the only "Model" is the closing one.

Generic classes are the third case. The runtime name of a class with one type parameter ends in a backtick and a 1, so a proxy of a generic FooPageViewModel currently leads to FooPageView followed by that marker, which is no name an ordinary view class would have. This matters more once I only strip the ending, because "Model" is then no longer at the end of the string. I therefore cut the name at the backtick before testing the suffix. The program does have generic page bases, such as EntityWizardPageViewModel<TEntity>, so generic names are close at hand; a concrete page built directly on one of them and created with new hits exactly this name today.

To find the declared class I need to tell a proxy from a handwritten type. The generated proxies are emitted at run time, so their assembly should report IsDynamic, while compiled classes live in ordinary assemblies. GetDeclaredType climbs through base types for as long as the assembly is dynamic. It has to end, because every chain reaches a compiled class, at the latest object. A direct instance leaves the loop at once and keeps its own type; a proxy takes one step, which is the same step BaseType takes today.

I considered recognising proxies by a marker in their type name or by an interface they implement. A name pattern is a detail of the library that could change without notice, and an interface would tie this base class more closely to the library's internals. The assembly check uses only the standard reflection API and also copes with a proxy stacked on another proxy. Walking up the whole hierarchy until some view turns up is another option, but it would let a proxy page with a missing view silently pick up its parent's view, where today it fails clearly.

Simply switching to the better name would break pages that work now. Somebody may well have named a view SelectionPageView precisely because that is what the lookup demands, and a page created with new may live happily with its base class's view. So if the expected name yields nothing that implements IWizardPageView, ResolveFormerView computes the old name in the old way and tries that. When both names are equal, as for a proxy of CustomerPageViewModel, it returns null without a second lookup, so the ordinary page is resolved once, as before.

The fallback condition tests for the interface and not for null. ViewLocator probably hands back some placeholder object for an unknown name in certain setups, and a null test alone would then skip the old name. Testing the interface also covers a view that exists under the expected name but is not a wizard page while the old name still leads to a usable one. A former view counts only if it implements the interface; otherwise the first result stays in place and goes on to the existing checks.

Those checks keep their wording and their exception type. What differs is the value of viewName in them: it is now always the expected name. For a directly created CustomerPageViewModel without any view, the message names CustomerPageView and no longer UIWizardPageView. I think that is what a developer needs to read, since it is the view to be written. Mentioning the former name too would only advertise a convention I want new views to leave behind.

One visible consequence remains: if views exist under both names, the one named after the class now wins. That applies only where the two names differ, and there it is the intended result. The comments need to follow as well. The class summary should state the rule in full, the View property should say which view it holds, and the note on the interface check should explain that the reported name is the expected one even after the fallback.

Tests should pin down a proxy and a direct instance of the same page resolving the same view, a class name with "Model" at the front, and a generic page. They should also cover a page whose view exists only under the former name, both names present with the class's own view winning, and the failure with neither, checking the name in the message. A stub locator set as ViewLocator.Default that records the requested names would probably do for all of these, and it would also show that an ordinary proxy causes a single lookup.

@@ -7,8 +7,11 @@
 namespace sytevel.Client.Core.ui.Wizard.ViewModel
 {
     /// <summary>
-    /// Base for wizard pages. The constructor finds the matching view by a naming convention, so
-    /// creating a page fails when no such view exists.
+    /// Base for wizard pages. The constructor finds the matching view by a naming convention: the
+    /// view is named after the declared class, without the trailing "Model" and without a marker
+    /// for type parameters. CustomerPageViewModel for example belongs to "CustomerPageView". Views
+    /// that follow the former convention are still found. Creating a page fails when there is no
+    /// view under either name.
     /// </summary>
     public class UIWizardPageViewModel : UIViewModel
     {
@@ -18,20 +21,24 @@
         {
             try
             {
-                // The name is taken from the base type. POCO view model proxies derive from the
-                // declared class, so for example a generated subclass of CustomerPageViewModel
-                // resolves the view "CustomerPageView". Every "Model" in the name is removed, not
-                // only the last one.
-                string viewName = GetType().BaseType.Name.Replace("Model", "");
+                // The name is taken from the declared class, no matter whether this instance is a
+                // generated POCO proxy or was created directly.
+                string viewName = GetViewName(GetDeclaredType(GetType()));
 
                 // View finden
                 object view = ViewLocator.Default.ResolveView(viewName);
+                if (!(view is IWizardPageView))
+                {
+                    // Existing views may still be named by the former convention.
+                    view = ResolveFormerView(viewName) ?? view;
+                }
                 if (view == null)
                 {
                     throw new InvalidOperationException(string.Format("Das View-Objekt '{0}' für die ViewModel Klasse '{1}' kann nicht aufgelöst werden.", viewName, GetType()));
                 }
                 // Wizard navigation depends on the view implementing IWizardPageView, so a view of
-                // any other type is rejected here instead of failing later.
+                // any other type is rejected here instead of failing later. The message gives the
+                // expected name, even if the former name was tried as well.
                 if (!(view is IWizardPageView))
                 {
                     throw new InvalidOperationException(string.Format("Das View-Objekt '{0}' für die ViewModel Klasse '{1}' implementiert nicht das Interface IWizardPageView.", viewName, GetType()));
@@ -56,7 +63,8 @@
         public virtual string Caption { get; protected set; }
 
         /// <summary>
-        /// Returns the Wizard view that is associated with this view model.
+        /// Returns the Wizard view that is associated with this view model. This is the view named
+        /// after the declared class or, if there is none, the one with the former name.
         /// </summary>
         public virtual IWizardPageView View { get; protected set; }
 
@@ -95,5 +103,56 @@
         /// </summary>
         public virtual int PageCount { get; set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the declared class behind a runtime type. Generated proxies live in dynamic
+        /// assemblies and are skipped.
+        /// </summary>
+        private static Type GetDeclaredType(Type type)
+        {
+            while (type.Assembly.IsDynamic)
+            {
+                type = type.BaseType;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the name of the view that belongs to the given view model class.
+        /// </summary>
+        private static string GetViewName(Type viewModelType)
+        {
+            const string suffix = "Model";
+            string name = viewModelType.Name;
+
+            // The name of a generic class ends with a backtick and the number of type parameters.
+            int markerIndex = name.IndexOf('`');
+            if (markerIndex >= 0)
+            {
+                name = name.Substring(0, markerIndex);
+            }
+
+            return name.EndsWith(suffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - suffix.Length)
+                : name;
+        }
+
+        /// <summary>
+        /// Looks for a view by the former convention: the name of the direct base type without any
+        /// "Model". Returns null if that name was already tried or gives no wizard page view.
+        /// </summary>
+        private IWizardPageView ResolveFormerView(string triedName)
+        {
+            string formerName = GetType().BaseType.Name.Replace("Model", "");
+            if (formerName == triedName)
+            {
+                return null;
+            }
+            return ViewLocator.Default.ResolveView(formerName) as IWizardPageView;
+        }
+
+        #endregion Methods
     }
 }
